The gesture event record carries eighteen Down, Up and Held flags for six buttons, and code that resets them has to clear each flag by hand, which is easy to get incomplete. A single way to clear all button flags at once, without touching gesture flags, is wanted.

sGesture3_Events is a plain struct of booleans plus Gesture_Length. It has six buttons (TR, BR, BL, Right, Bottom, Three), each with a Down, Up and Held flag, and four swipe flags for the bottom and right edges. Nothing on the struct groups the button flags. The gesture code clears them one at a time, with a long run of assignments such as GestureEvents.Button_BL_Held_Event = false and GestureEvents.Button_TR_Up_Event = false. It is easy for such a run to skip one flag. A stale Held or Up flag would then probably reach the display code, which tests combinations like Button_BL_Down_Event || Button_Bottom_Down_Event.

I want a small instance method on the struct that sets all eighteen button flags to false. It leaves New_Event, Gesture_Length and the four Gesture_* swipe flags alone, because those describe a different kind of event and callers probably manage them on their own. I could add a method that resets the whole struct instead, but callers can already do that by assigning a default value. What is missing is the partial reset. I group the flags by kind, with chained assignments, so each line covers three buttons and a missing one is easy to spot. The file's header says the records have no methods, so I reword it to mention this one helper.

One edge case comes from this being a value type. The method changes the instance it is called on. That works on a field or a local, which is probably how GestureEvents and ButtonEvent are held. It would do nothing useful on a copy returned from a property. Existing field assignments still compile and behave the same, since no field is renamed or removed. A test should start from a value with Button_BL_Held_Event, Button_Three_Up_Event and Gesture_Bottom_LR_Event set true and Gesture_Length at 120. After ClearButtonEvents, both button flags should be false, Gesture_Bottom_LR_Event should still be true and Gesture_Length still 120. Today the same result needs eighteen separate assignments, and any one left out keeps its old true value.

@@ -1,6 +1,7 @@
 /*
- * Plain value-type records with public fields and no methods, grouping the handles, IDs, color and
- * coordinate values, button and gesture states, and sensor identity flags that other code fills in
+ * Plain value-type records with public fields and, except for one reset helper on sGesture3_Events,
+ * no methods, grouping the handles, IDs, color and coordinate values, button and gesture states,
+ * and sensor identity flags that other code fills in
  * and reads. Several nest others: sEVM_ID holds an sHandle, sGamut holds four sXYZ, and sSensor_ID
  * holds an sSensor_Flags, so assigning the outer struct copies every nested field at once.
  * Reference-typed fields such as the SafeFileHandle members and the strings are copied as
@@ -161,5 +162,19 @@
       public bool Button_Right_Held_Event;
       public bool Button_Bottom_Held_Event;
       public bool Button_Three_Held_Event;
+
+      /// <summary>
+      /// Sets every Down, Up and Held flag of all six buttons to false, leaving New_Event,
+      /// Gesture_Length and the four Gesture_* flags as they are.
+      /// </summary>
+      public void ClearButtonEvents()
+      {
+          Button_TR_Down_Event = Button_BR_Down_Event = Button_BL_Down_Event = false;
+          Button_Right_Down_Event = Button_Bottom_Down_Event = Button_Three_Down_Event = false;
+          Button_TR_Up_Event = Button_BR_Up_Event = Button_BL_Up_Event = false;
+          Button_Right_Up_Event = Button_Bottom_Up_Event = Button_Three_Up_Event = false;
+          Button_TR_Held_Event = Button_BR_Held_Event = Button_BL_Held_Event = false;
+          Button_Right_Held_Event = Button_Bottom_Held_Event = Button_Three_Held_Event = false;
+      }
   }
 }
